PrintTagModel can hold a chosen entry that no longer exists in its own list. If an entry from PrePackageData is chosen as PackageItem and the list is then replaced, cleared or loses that entry, PackageItem still returns the old one, so label printing can go on with a package that is no longer offered. When the chosen entry leaves the list, PackageItem should fall back to an empty entry and observers should be told, before they hear about a replaced list. A choice still in the list, an unset choice, or one that never came from the list must stay as it is.

The model keeps the list and the choice as two independent properties. The PrePackageData setter stores the incoming collection and raises its own notification, and the PackageItem setter does the same for the entry. Nothing connects them, although the choice is meant to be one of the entries. Once the list moves on, PackageItem goes on returning an object that belonged to the previous list, and no notification tells a bound view that the choice has lost its meaning.

The list can move on in two ways. One is assignment: the view model assigns PrePackageData from a response, so the setter is a path that is really used. The other is a change inside the ObservableCollection, such as Remove, Clear or an indexed replacement, which never reaches the setter. Covering only the setter would leave half the problem, so I also listen to CollectionChanged. The collection created by the field initializer needs that handler too, which calls for a constructor, because an initializer cannot attach an instance method. On replacement the handler has to come off the old collection, otherwise later changes to a discarded list would still trigger checks here.

The simplest rule would be to reset PackageItem whenever it is not in the list. That is too blunt: a caller may hold a blank or separately built entry on purpose, and filling the list with unrelated entries would throw it away. What matters is that the entry was in the list and has now left it. I therefore remember whether the current choice is listed, set that in the PackageItem setter, and refresh it on each list change. Only a move from listed to not listed clears the choice. Looking at OldItems in the event arguments would be an alternative, but a Clear arrives as a reset without the old items, so it could not tell the two cases apart.

Take entries a and b, with the list holding both and PackageItem set to a. Assigning a new collection that holds only b leaves PackageItem at a today, with one notification for PrePackageData. With the new setter the remembered state is true and Contains gives false, so PackageItem becomes a fresh PrePackageData and its notification is raised, followed by the one for PrePackageData. If the new collection holds a as well, PackageItem stays a and only the list notification is raised. Calling Remove(a) on the existing list keeps a today and gives the fresh entry afterwards.

I store the new list before checking the choice, and check before announcing the list. A handler for either notification then reads a list and a choice that agree. The fallback is an empty entry rather than null, so code that reads members of PackageItem after a list change does not suddenly meet a null reference. A null that a caller assigned itself is never listed, so it remains null.

Assigning null to PrePackageData has to keep working. Both the detaching and the attaching skip a null collection, and the membership check treats a null list as containing nothing, so a listed choice is cleared in that case as well. An entry chosen first and supplied in a list later becomes listed when that list arrives or when the entry is added, and from then on it follows the same rule.

Membership goes through Contains, so it uses whatever equality PrePackageData has, probably plain reference equality. In that case a reload that builds new objects with the same content also clears the choice. I accept that, since the held object is then truly not one of the offered ones. Likewise, clearing the list and adding the same object back loses the choice at the moment of the clear. The values the view model reads and sends, such as PluIdentCode and PrePackageType, are separate properties and are not touched by this.

Tests should pin replacement with and without the chosen entry, Remove, Clear, a null list, and the order of the two notifications. They should also check that an outside entry and a null choice survive list changes, and that removing an entry from a collection already replaced has no effect on the model. How a two-way bound selector reacts to the extra PackageItem notification still has to be checked in the view.

@@ -2,11 +2,12 @@
  * Holds the state of the pre-packaged label printing choice: the list of PrePackageData entries,
  * the currently chosen entry, the PLU identity code, the package type and several print and prompt
  * flags. Every property setter stores the value and then calls OnPropertyChanged with its property
- * name.
+ * name. A chosen entry that leaves the list is replaced by an empty one.
  */
 using K.Core.Models;
 using K.CashierModule.Models.Dialogs;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using K.Model.Responses;
 
 namespace K.CashierModule.Models
@@ -20,12 +21,26 @@
         /// </summary>
         private ObservableCollection<PrePackageData> _prePackageData = new ObservableCollection<PrePackageData>();
 
+        public PrintTagModel()
+        {
+            _prePackageData.CollectionChanged += OnPrePackageDataCollectionChanged;
+        }
+
         public ObservableCollection<PrePackageData> PrePackageData
         {
             get { return _prePackageData; }
             set
             {
+                if (_prePackageData != null)
+                {
+                    _prePackageData.CollectionChanged -= OnPrePackageDataCollectionChanged;
+                }
                 _prePackageData = value;
+                if (_prePackageData != null)
+                {
+                    _prePackageData.CollectionChanged += OnPrePackageDataCollectionChanged;
+                }
+                ClearPackageItemIfRemoved();
                 OnPropertyChanged("PrePackageData");
             }
         }
@@ -38,7 +53,37 @@
             set
             {
                 _packageItem = value;
+                _isPackageItemListed = IsListed(value);
                 OnPropertyChanged("PackageItem");
+            }
+        }
+
+        /// <summary>
+        /// Whether PackageItem was in PrePackageData when last checked; an entry that never came
+        /// from the list is left alone when the list changes.
+        /// </summary>
+        private bool _isPackageItemListed;
+
+        private bool IsListed(PrePackageData item)
+        {
+            return item != null && _prePackageData != null && _prePackageData.Contains(item);
+        }
+
+        private void OnPrePackageDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearPackageItemIfRemoved();
+        }
+
+        private void ClearPackageItemIfRemoved()
+        {
+            bool isListed = IsListed(_packageItem);
+            if (_isPackageItemListed && !isListed)
+            {
+                PackageItem = new PrePackageData();
+            }
+            else
+            {
+                _isPackageItemListed = isListed;
             }
         }
 
